The temporal anti-aliasing pass does more work per frame than it needs to. Recording it rebuilds target identifiers that never change, reads the same input descriptors over and over, and constructs near-identical texture descriptors twice. On the GPU side, the two result targets are bound in a way that preserves their previous contents, although the pass overwrites them at once; on tile-based hardware that costs memory bandwidth for nothing.

Please trim this per-frame cost. The resulting image, the history contents, the accepted and rejected inputs, and the public signatures must all stay as they are.

ExecuteInternal records the whole pass every time it runs, and the module calls it with its post-AA width and height whenever TAA is the active mode. So whatever it does redundantly is paid per recorded pass, and in multi-camera setups probably several times per frame. I see two kinds of waste: CPU work that repeats an answer already known, and a render target bind that asks the GPU to keep pixels nobody wants.

The bind is the part I care about most. The present code fills _MrtCache with the color and depth identifiers and calls SetRenderTarget with that array and BuiltinRenderTextureType.None. That overload carries no load or store actions, so it falls back to load and store. On a tile-based GPU, load means each tile is filled from main memory before the draw touches it. Both targets have just come from GetTemporaryRT, whose contents are not guaranteed, and the draw then covers them, so that fill is useless.

To put a size on it, take a 2560 by 1440 result in a half-float RGBA format, which is 8 bytes per pixel. The color target is then 29,491,200 bytes and the R16_SFloat depth result another 7,372,800, before any framebuffer compression. Under the present bind that much may be read back on every pass. With a load action of DontCare on both targets the read is not requested at all. On desktop immediate-mode GPUs I expect little or no difference, which is fine.

The store side has to stay as it is. Right after the draw both results are copied into the history textures, and the color result also leaves the method as the output. So both colors need an explicit Store. There is no depth buffer in this bind, so its two actions are irrelevant and DontCare states that honestly. RenderTargetBinding expresses all of this in one value, and the command buffer has an overload that takes it.

DontCare is only correct if the draw writes every pixel that is later read. The pass is meant as a full-screen draw over both targets, so that should hold, but I still have to check that the shader has no discard path and that the blit mesh covers the whole target in XR. Even if a pixel were skipped, today it would show whatever the temporary happened to contain, which is already undefined, so no valid result depends on the load.

The binding can live in a static readonly field. The two identifiers are built from property IDs that are resolved once, with mip 0, CubemapFace.Unknown and slice -1, none of which vary between calls. Rebuilding them and writing them into a shared array each time gives the same two values every time. Holding the identifiers and the binding as fields removes that work and also the mutable shared array. The one trap is initialization order: static fields initialize in textual order, so the binding must come after the identifiers it reads.

Next is the input check. For a frame where everything matches, the condition reads the color descriptor six times and the depth and motion descriptors three times each. The color format and the dynamic-resolution size read the color descriptor again, which makes fourteen reads in all. RenderTextureDescriptor is a fairly large struct, and if Descriptor is a property, as is probable, each read copies it. Three locals bring that down to three reads.

Reading into locals must not change which inputs are rejected or how. Today an invalid depth input short-circuits before any descriptor is touched. If I read descriptors first, an invalid input might behave differently, so I test IsValid on depth and motion vectors before anything else and only then read. An invalid motion input paired with a mismatched depth returned false before and still returns false, only sooner. The early exits also stay ahead of the first BeginSample, so the sample nesting remains balanced.

I considered pulling the comparison into a helper taking descriptors by in reference, since depth and motion are tested identically. Calling a getter that is not marked readonly through an in parameter makes the compiler take a defensive copy, which would bring back some of the very copying I want to remove. Six plain comparisons on locals are clear enough.

Then the descriptors. The method constructs four per call: resultDesc and depthDesc for the histories, mainDesc and depthOut for the targets. The constructor taking a RenderTextureFormat has to resolve it to a graphics format, so it is more than a handful of assignments. But mainDesc has the same width, height and format as resultDesc, and depthOut the same as depthDesc; they differ only in dimension, slice count and VR usage. A struct copy followed by those three assignments yields the same value with two constructions instead of four.

With XR disabled at 1920 by 1080, the present code sets mainDesc to Tex2D, one slice and VRTextureUsage.None by hand. A freshly constructed descriptor already has exactly those defaults, so copying resultDesc and skipping the XR branch gives the same descriptor. With XR enabled and a pass describing a Tex2DArray of two slices, both versions produce a two-slice array at 1920 by 1080 with the pass's VR usage. The present code asks for xrPass.enabled and renderTargetDesc six times each to get there; one read of each is sufficient, and depthOut can take its layout from mainDesc.

It matters that the copies are independent. resultDesc is used again later for the dynamic-resolution size and has to remain plain 2D, and since RenderTextureDescriptor is a struct, changing mainDesc cannot leak into it. The same goes for depthDesc, which has already been handed to UpdateHistoryTexture by the time depthOut is made. I want the comments on both base descriptors to say that the targets derive from them, so that a later tweak to a history format is known to affect the target as well.

I also thought about keeping finished descriptors between frames, keyed on size and format. With several cameras of different sizes the cache would thrash or need a per-camera home, and it would need invalidating when XR toggles, all to save two constructions. Writing straight into the history textures to avoid the copies would be a larger win, but it changes who owns the returned color target, so it does not belong here. The explicit keyword switching stays too, because it is what clears the previous quality variant.

A test should pin the contract rather than the timing: false and an invalid output for an invalid depth input, an invalid motion input, and a mismatch in each of width, height and dynamic-scale flag; true with a descriptor of the requested size for matching inputs. An image comparison over a few frames, with XR off and on, guards the result and both histories. The load action itself is best confirmed in a frame capture on a tile-based device, where both targets should show no load and a store.

@@ -34,10 +34,32 @@
     private const float _VarianceGamma = 1.25f;
 
     /// <summary>
-    /// A two-slot array reused by every call to hold the color and depth result targets for the
-    /// multiple-render-target bind, so no array is allocated per call.
-    /// </summary>
-    private static readonly RenderTargetIdentifier[] _MrtCache = new RenderTargetIdentifier[2];
+    /// The color result, addressed by property ID with depth slice -1 so that every slice of an XR
+    /// array target is bound. The property ID never changes, so one identifier serves every call.
+    /// </summary>
+    private static readonly RenderTargetIdentifier _ResultTarget =
+        new RenderTargetIdentifier(Uniforms.TAAResultProperty, 0, CubemapFace.Unknown, -1);
+
+    /// <summary>
+    /// The depth result, addressed in the same way as the color result.
+    /// </summary>
+    private static readonly RenderTargetIdentifier _ResultDepthTarget =
+        new RenderTargetIdentifier(Uniforms.TAAResultDepthProperty, 0, CubemapFace.Unknown, -1);
+
+    /// <summary>
+    /// Binds the color and depth results as two render targets with no depth buffer. Neither is
+    /// loaded, because both are fresh temporaries that the full-screen draw overwrites, and both
+    /// are stored, because the history copies read them afterwards. This field must stay below the
+    /// two identifiers, since static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly RenderTargetBinding _ResultBinding = new RenderTargetBinding(
+        new[] { _ResultTarget, _ResultDepthTarget },
+        new[] { RenderBufferLoadAction.DontCare, RenderBufferLoadAction.DontCare },
+        new[] { RenderBufferStoreAction.Store, RenderBufferStoreAction.Store },
+        BuiltinRenderTextureType.None,
+        RenderBufferLoadAction.DontCare,
+        RenderBufferStoreAction.DontCare
+    );
 
     #region Uniforms
     /// <summary>
@@ -150,52 +172,60 @@
         if (!IsValid(in data)) {
             return false;
         }
+        // An invalid depth or motion input rejects the frame before any descriptor is read.
+        if (!depthRenderTexture.IsValid || !motionVectors.IsValid) {
+            return false;
+        }
+        // Each input descriptor is read once and kept in a local, because the checks here and the
+        // setup below need several of its fields.
+        var colorDesc = colorRenderTexture.Descriptor;
+        var depthInputDesc = depthRenderTexture.Descriptor;
+        var motionDesc = motionVectors.Descriptor;
         // Depth and motion vectors must match the color input in width, height and dynamic-scale
         // flag. Any mismatch rejects the frame before a sample or target is opened, so no
         // BeginSample is left unbalanced.
-        if (!depthRenderTexture.IsValid || depthRenderTexture.Descriptor.useDynamicScale != colorRenderTexture.Descriptor.useDynamicScale ||
-            depthRenderTexture.Descriptor.width != colorRenderTexture.Descriptor.width ||
-            depthRenderTexture.Descriptor.height != colorRenderTexture.Descriptor.height ||
-            !motionVectors.IsValid || motionVectors.Descriptor.useDynamicScale != colorRenderTexture.Descriptor.useDynamicScale ||
-            motionVectors.Descriptor.width != colorRenderTexture.Descriptor.width ||
-            motionVectors.Descriptor.height != colorRenderTexture.Descriptor.height) {
+        if (depthInputDesc.useDynamicScale != colorDesc.useDynamicScale ||
+            depthInputDesc.width != colorDesc.width ||
+            depthInputDesc.height != colorDesc.height ||
+            motionDesc.useDynamicScale != colorDesc.useDynamicScale ||
+            motionDesc.width != colorDesc.width ||
+            motionDesc.height != colorDesc.height) {
             return false;
         }
         cmdBuffer.BeginSample("Temporal Anti Aliasing");
-        var colorFormat = colorRenderTexture.Descriptor.colorFormat;
-        // Both results are addressed by property ID with depth slice -1, so every slice of an XR
-        // array target is bound.
-        var taaTarget = new RenderTargetIdentifier(Uniforms.TAAResultProperty, 0, CubemapFace.Unknown, -1);
-        var taaDepthTarget = new RenderTargetIdentifier(Uniforms.TAAResultDepthProperty, 0, CubemapFace.Unknown, -1);
-        // A plain 2D descriptor at the result size. It sizes the history texture and gives the
-        // result's dynamic-resolution size, while mainDesc below adds the XR layout for the actual
-        // target.
+        var colorFormat = colorDesc.colorFormat;
+        // A plain 2D descriptor at the result size. It sizes the history texture, gives the
+        // result's dynamic-resolution size, and is the base that mainDesc below copies before
+        // adding the XR layout for the actual target.
         var resultDesc = new RenderTextureDescriptor(width, height, colorFormat);
         var historyTex = moduleParams.srpCamera.UpdateHistoryTexture(DrasarioSRPCamera.HistoryTexture.AntiAliasing, resultDesc, out var historyState);
         // A history state of 0 marks the history as unusable, and is forwarded to the shader as
         // _TAAParams2.x = 1.
         bool historyInvalid = historyState == 0;
-        // Depth history is single-channel half float, matching the depth result written by the
-        // same draw.
+        // Depth history is single-channel half float. The depth result written by the same draw
+        // copies this descriptor below, so the two always match in size and format.
         var depthDesc = new RenderTextureDescriptor(width, height, RenderTextureFormat.RHalf) {
             graphicsFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R16_SFloat,
         };
         var historyDepth = moduleParams.srpCamera.UpdateHistoryTexture(DrasarioSRPCamera.HistoryTexture.AntiAliasingDepth, depthDesc);
         moduleParams.srpCamera.EnableFeature(DrasarioSRPCamera.FeatureFlags.TemporalAntiAliasing);
-        // In XR the target copies its dimension, slice count and VR usage from the XR pass;
-        // otherwise it is a single 2D texture.
-        var mainDesc = new RenderTextureDescriptor(width, height, colorFormat) {
-            dimension = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-            volumeDepth = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-            vrUsage = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None,
-        };
+        // The color target starts as a copy of resultDesc, which already has the size and format
+        // and describes a single 2D texture. In XR it takes its dimension, slice count and VR
+        // usage from the XR pass instead.
+        var mainDesc = resultDesc;
+        if (moduleParams.xrPass.enabled) {
+            var xrDesc = moduleParams.xrPass.renderTargetDesc;
+            mainDesc.dimension = xrDesc.dimension;
+            mainDesc.volumeDepth = xrDesc.volumeDepth;
+            mainDesc.vrUsage = xrDesc.vrUsage;
+        }
         RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.TAAResultProperty, mainDesc, false, FilterMode.Trilinear);
-        var depthOut = new RenderTextureDescriptor(width, height, RenderTextureFormat.RHalf, 0) {
-            graphicsFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R16_SFloat,
-            dimension = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-            volumeDepth = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-            vrUsage = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None,
-        };
+        // The depth target is the depth history descriptor with the layout already chosen for the
+        // color target, since both are bound together.
+        var depthOut = depthDesc;
+        depthOut.dimension = mainDesc.dimension;
+        depthOut.volumeDepth = mainDesc.volumeDepth;
+        depthOut.vrUsage = mainDesc.vrUsage;
         RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.TAAResultDepthProperty, depthOut, false, FilterMode.Trilinear);
         // Each quality keyword is set on or off explicitly, so switching quality between frames
         // clears the variant that was active before.
@@ -203,11 +233,10 @@
         cmdBuffer.SetKeyword(data.material, in data.localKeywords.qualityMedium, quality == AntiAliasingQuality.TAAQualityMode.Medium);
         cmdBuffer.SetKeyword(data.material, in data.localKeywords.qualityLow, quality == AntiAliasingQuality.TAAQualityMode.Low);
         cmdBuffer.BeginSample("Compute TAA");
-        _MrtCache[0] = taaTarget;
-        _MrtCache[1] = taaDepthTarget;
         // Color and depth results are bound as two render targets with no depth buffer, so the
-        // single draw writes both.
-        cmdBuffer.SetRenderTarget(_MrtCache, BuiltinRenderTextureType.None);
+        // single draw writes both. Their previous contents are not loaded, which saves a full
+        // read of each target on tile-based GPUs.
+        cmdBuffer.SetRenderTarget(_ResultBinding);
         cmdBuffer.SetGlobalTexture(Uniforms.HistoryTexProperty, new RenderTargetIdentifier(historyTex.previous, 0, CubemapFace.Unknown, -1));
         cmdBuffer.SetGlobalTexture(Uniforms.HistoryDepthTexProperty, new RenderTargetIdentifier(historyDepth.previous, 0, CubemapFace.Unknown, -1));
         cmdBuffer.SetGlobalTexture(Uniforms.MotionRenderTargetProperty, motionVectors.RenderTargetID);
@@ -218,7 +247,7 @@
         // The history texel size is derived from width and height, the same size the history was
         // requested with.
         cmdBuffer.SetGlobalVector(Uniforms.HistoryTexTexelSizeProperty, TextureHelper.GetTextureTexelSize(width, height));
-        var colorDrsSize = DynamicResolutionScaler.GetDRSSize(colorRenderTexture.Descriptor);
+        var colorDrsSize = DynamicResolutionScaler.GetDRSSize(colorDesc);
         var resultDrsSize = DynamicResolutionScaler.GetDRSSize(resultDesc);
         // _TAAParams holds the dynamic-resolution size of the color input in xy and of the result
         // in zw.
@@ -235,8 +264,8 @@
         cmdBuffer.BeginSample("Copy to history");
         // The copies follow the draw so the history receives this frame's finished result rather
         // than an unwritten target.
-        moduleParams.srpCamera.CopyHistoryTexture(cmdBuffer, taaTarget, historyTex);
-        moduleParams.srpCamera.CopyHistoryTexture(cmdBuffer, taaDepthTarget, historyDepth);
+        moduleParams.srpCamera.CopyHistoryTexture(cmdBuffer, _ResultTarget, historyTex);
+        moduleParams.srpCamera.CopyHistoryTexture(cmdBuffer, _ResultDepthTarget, historyDepth);
         cmdBuffer.EndSample("Copy to history");
         // Only the depth result is released; the color result stays allocated because it is
         // returned as aaColorRenderTexture.
